Loading a game throws away saved stock entries whose stock is not registered yet, and market entries whose market is not set up on the component. A stock registered after loading starts from scratch, and the next save erases its old entry for good.

Saved data for a late stock should reach it once it has finished initializing. Until then, and for markets that are missing, the saved entries should survive every save in their present format. A save taken before a stock is restored must write its old entry, not its fresh values. Entries without a usable ID may still be ignored.

Loading walks the saved "Stocks" and "StockMarkets" lists and hands each entry to SetStock or SetStockMarket. Each of these reads the "ID", looks up an object with that ID and applies the data if it finds one. If it finds none, nothing happens at all: there is no else branch and no result, so the loop that called it cannot tell that an entry went unused. The comment at the top of the class says as much, that unknown IDs are ignored.

That would be harmless if the entries stayed somewhere, but they do not. SetStockList takes the loaded list as stockData, and GetStockList clears that same list object and refills it from the registered stocks only. An entry that matched nothing is therefore skipped on load and erased on the next save. The market side has the same shape, with stockMarketData cleared and refilled from stockMarkets.

For stocks this is mainly a matter of timing. Stocks arrive through AddStockToList, which can be called at any moment, while HandleData pushes the saved data into this manager through its Instance on its own schedule. Nothing in these lines makes registration come first. Markets are set up on the component, so a miss there means a market has been taken out, perhaps only for a while, and its history should not vanish because of one save in between.

Take a save with stock entries for IDs 1 and 3, loaded while only the stock for market 1 is registered. Today the entry for 1 is applied and the entry for 3 finds null and is skipped. If the stock for 3 is added a moment later, it only runs its own Initialize. If it is never added in that session, the next save writes one entry and the data for 3 is gone.

With the new behaviour the same load applies entry 1 and puts entry 3 aside. When the stock for market 3 is added, it initializes and then receives entry 3 through the same SetData call that a normal load uses. If it is not added, the next save writes two entries, the live one for 1 followed by the untouched one for 3, and the following load has another chance to match it.

I considered making the load wait until every stock is registered, but the manager has no notion of a complete set of stocks, so there is nothing to wait for. Creating a Stock from the saved entry is no better, because a Stock is supplied by whoever calls AddStockToList and needs a StockMarket to initialize against. Holding the entries until someone claims them fits the way the class already works and leaves the public signatures alone.

The held entries need lists of their own. Leaving them in stockData would not work, since that list is cleared on every save. I store them as the raw objects read from the save and convert them with ToHashtable only when I need the ID or apply them. What goes back into the save is then exactly what came out of it, so the shape of an entry does not change; the lists can merely contain more entries than there are live objects.

The moment of restoring matters. The lookup goes by MarketID, and Stock.Initialize receives the market, so the ID is probably not reliable before that coroutine has run. It may also set starting values that would overwrite anything applied earlier. I therefore wrap it in a coroutine that waits for Initialize to end and only then restores. This relies on Stock.Initialize actually finishing rather than looping forever, which still has to be checked. AddStockToList still returns true straight after starting the work, and the refusal for a stock already in the list is unchanged.

That leaves a short window in which a stock is in the list but has not received its old data. If a save falls into it, writing the stock's fresh values would defeat the purpose, and writing both would leave two entries with one ID. GetStockList therefore skips a live stock while an entry is still held for its MarketID, and the held entry is written in its place. If MarketID is not set at that point, the stock is still written as it is today, alongside the held entry, so nothing old is lost.

Markets get a simpler rule because there is no registration step for them here. A held market entry is written back only if no market with that ID exists at save time. Since stockMarkets is a public list, a market could be put into it while the game runs; in that case its live data wins and no duplicate appears. I do not try to restore such a market during play, because nothing in this class would be told about its arrival. It picks up saved data on a load, as markets do now.

An entry whose ID cannot be read comes back as -1 from StringToInt. It still goes through the ordinary lookup first, so nothing changes for it there, but if that finds nothing I drop it instead of holding it. No sensible object will ever claim -1, and carrying such entries forward would only let rubbish pile up in the save.

Several entries can share an ID. During a load they are all applied to the same object in order, so the last one has the final say. I keep that for late stocks: every held entry with the ID is taken out in its saved order and applied one after another. They are removed from the held list before any is applied, so the following save treats the stock as live again and writes its current data.

Both held lists are emptied at the start of their loading step. Otherwise a second load, or a new game, which also goes through SetData, could hand entries from the earlier game to a stock that registers later. The price of the whole approach is that an entry for a market removed for good stays in the save. That is one small record per retired market or stock, and I prefer it to deleting player data on a guess. Stocks still load before markets, and both before the date check, so the order described on SetData holds.

A test should load entries for IDs 1 and 3 with only stock 1 registered, save, and expect both entries with the one for 3 unchanged. It should then add stock 3, let the coroutine finish, and see the saved values on it and exactly one entry for 3 in the next save. Further cases worth pinning down are a save taken while Initialize is still running, an entry without an ID, an entry for a market that is not set up, and a second load with empty lists, after which a late stock must receive nothing.

@@ -2,9 +2,11 @@
  * Keeps the stock markets set up on the component and the stocks registered against them, and
  * saves and restores both. Awake starts an initialize coroutine and an update coroutine for every
  * market, and AddStockToList starts an initialize coroutine for each newly added stock. Loading
- * applies saved entries by ID onto objects already in the lists and ignores unknown IDs.
+ * applies saved entries by ID onto objects already in the lists. Entries with an ID that matches
+ * nothing are kept: a stock added later receives its entry once it is initialized, and whatever is
+ * still unmatched is written back on every save. Only entries without a usable ID are dropped.
  * CheckLastSaveDate then re-randomizes market values from the time since the last save, and
- * GetData writes both lists into saveData before the base call.
+ * GetData writes both lists, with the kept entries, into saveData before the base call.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	#region Values
 	private ArrayList stockMarketData = new ArrayList();
 	private ArrayList stockData = new ArrayList();
+
+	// Saved entries whose ID matched nothing on load, in the form they were read. They are held
+	// apart from the two lists above because those are cleared and refilled on every save.
+	private List<object> keptStockData = new List<object>();
+	private List<object> keptStockMarketData = new List<object>();
 	#endregion
 
 	#region Initialization
@@ -51,7 +58,8 @@
 	#region Setup
 	/// <summary>
 	/// Returns true and starts the stock's initialization only the first time a stock is added;
-	/// adding one already in the list does nothing and returns false.
+	/// adding one already in the list does nothing and returns false. If a saved entry was kept for
+	/// the stock, it is applied when that initialization has ended, not before this returns.
 	/// </summary>
 	public bool AddStockToList( StockMarket stockMarket, Stock stock )
 	{
@@ -60,12 +68,23 @@
 		if ( !stocks.Contains( stock ) )
 		{
 			stocks.Add( stock );
-			StartCoroutine( stock.Initialize( stockMarket ) );
+			StartCoroutine( InitializeStock( stockMarket, stock ) );
 			return true;
 		}
 		
 		//It exists already.
 		return false;
+	}
+
+	/// <summary>
+	/// Waits for the stock's own initialization before restoring, because kept entries are matched
+	/// on MarketID and the initialization must not overwrite restored values.
+	/// </summary>
+	private IEnumerator InitializeStock( StockMarket stockMarket, Stock stock )
+	{
+		yield return StartCoroutine( stock.Initialize( stockMarket ) );
+
+		RestoreKeptStock( stock );
 	}
 	#endregion
 	
@@ -144,16 +163,32 @@
 	
 	#region Data
 	#region Individual
-	private void SetStock( Hashtable data )
-	{
-		Stock stock = GetStockByID( HandleData.StringToInt( -1, data.Get( "ID" ) ) );
-		if ( stock != null ) stock.SetData( data );
-	}
-	
-	private void SetStockMarket( Hashtable data )
-	{
-		StockMarket stockMarket = GetStockMarketByID( HandleData.StringToInt( -1, data.Get( "ID" ) ) );
-		if ( stockMarket != null ) stockMarket.SetData( data );
+	/// <summary>
+	/// Returns false when no stock in the list has the entry's ID, so the caller can keep the entry.
+	/// </summary>
+	private bool SetStock( Hashtable data )
+	{
+		Stock stock = GetStockByID( GetEntryID( data ) );
+
+		//Not registered?
+		if ( stock == null ) return false;
+
+		stock.SetData( data );
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns false when no market in the list has the entry's ID, so the caller can keep the entry.
+	/// </summary>
+	private bool SetStockMarket( Hashtable data )
+	{
+		StockMarket stockMarket = GetStockMarketByID( GetEntryID( data ) );
+
+		//Not set up?
+		if ( stockMarket == null ) return false;
+
+		stockMarket.SetData( data );
+		return true;
 	}
 	
 	/// <summary>
@@ -190,6 +225,66 @@
 	}
 	#endregion
 	
+	#region Kept
+	/// <summary>
+	/// The result is -1 when the entry has no ID that can be read.
+	/// </summary>
+	private int GetEntryID( Hashtable data )
+	{
+		return HandleData.StringToInt( -1, data.Get( "ID" ) );
+	}
+
+	/// <summary>
+	/// Holds on to a saved entry that matched nothing. An entry without a usable ID is dropped,
+	/// since nothing could ever claim it.
+	/// </summary>
+	private void KeepEntry( List<object> keptData, object data )
+	{
+		if ( GetEntryID( data.ToHashtable() ) != -1 ) keptData.Add( data );
+	}
+
+	private bool HasKeptEntry( List<object> keptData, int id )
+	{
+		//Iterate through entries.
+		foreach ( object data in keptData ) if ( GetEntryID( data.ToHashtable() ) == id ) return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every kept entry with the id and returns them in the order they were saved.
+	/// </summary>
+	private List<Hashtable> TakeKeptEntries( List<object> keptData, int id )
+	{
+		List<Hashtable> taken = new List<Hashtable>();
+
+		//The index only moves on when nothing was removed.
+		int i = 0;
+		while ( i < keptData.Count )
+		{
+			Hashtable data = keptData[ i ].ToHashtable();
+
+			if ( GetEntryID( data ) == id )
+			{
+				taken.Add( data );
+				keptData.RemoveAt( i );
+			}
+			else i++;
+		}
+
+		return taken;
+	}
+
+	/// <summary>
+	/// Applies the entries in saved order, so with a repeated ID the last one wins, just as it does
+	/// when the stock is already in the list on load.
+	/// </summary>
+	private void RestoreKeptStock( Stock stock )
+	{
+		foreach ( Hashtable data in TakeKeptEntries( keptStockData, stock.MarketID ) ) stock.SetData( data );
+	}
+	#endregion
+
 	#region List
 	public override void NewGame()
 	{
@@ -201,7 +296,8 @@
 
 	/// <summary>
 	/// Stocks load before markets, and both load before CheckLastSaveDate, so the randomizing runs
-	/// on markets that already hold their saved data.
+	/// on markets that already hold their saved data. Each load starts with no kept entries, so
+	/// nothing from an earlier game can reach a stock that is added later.
 	/// </summary>
 	protected override void SetData()
 	{
@@ -216,17 +312,27 @@
 		// The list taken from saveData is kept here, and GetStockList later clears and refills
 		// this same list object on save.
 		stockData = stocks;
+		keptStockData.Clear();
 		
 		//Iterate through if not null.
-		foreach ( object data in stockData ) SetStock( data.ToHashtable() );
+		foreach ( object data in stockData )
+		{
+			//Keep the entry for a stock that is added later.
+			if ( !SetStock( data.ToHashtable() ) ) KeepEntry( keptStockData, data );
+		}
 	}
 	
 	private void SetStockMarketList( ArrayList stockMarkets )
 	{
 		stockMarketData = stockMarkets;
+		keptStockMarketData.Clear();
 		
 		//Iterate through if not null.
-		foreach ( object data in stockMarketData ) SetStockMarket( data.ToHashtable() );
+		foreach ( object data in stockMarketData )
+		{
+			//Keep the entry of a market that is not set up at the moment.
+			if ( !SetStockMarket( data.ToHashtable() ) ) KeepEntry( keptStockMarketData, data );
+		}
 	}
 	
 	public override void GetData( Hashtable data )
@@ -236,11 +342,24 @@
 		base.GetData( data );
 	}
 	
+	/// <summary>
+	/// Live stocks come first, then the kept entries. A stock that still has a kept entry has not
+	/// been restored yet, so that entry is written instead of the stock's fresh values.
+	/// </summary>
 	private ArrayList GetStockList()
 	{
 		stockData.Clear();
 		
-		for ( int i=0; i < stocks.Count; i++ ) stockData.Set( i, stocks[ i ].GetData() );
+		foreach ( Stock stock in stocks )
+		{
+			//Still waiting for its saved data?
+			if ( HasKeptEntry( keptStockData, stock.MarketID ) ) continue;
+
+			stockData.Set( stockData.Count, stock.GetData() );
+		}
+
+		//Write back what has not been claimed.
+		stockData.AddRange( keptStockData );
 		
 		return stockData;
 	}
@@ -250,6 +369,12 @@
 		stockMarketData.Clear();
 		
 		for ( int i=0; i < stockMarkets.Count; i++ ) stockMarketData.Set( i, stockMarkets[ i ].GetData() );
+
+		//Write back entries of missing markets; a market that exists by now has been written above.
+		foreach ( object data in keptStockMarketData )
+		{
+			if ( !StockMarketExists( GetEntryID( data.ToHashtable() ) ) ) stockMarketData.Add( data );
+		}
 		
 		return stockMarketData;
 	}
